A workspace mapping row whose ConnectionId was assigned an empty id reports an empty id even when it has a from connection with a real one. Copying the value from a row that has no source yet is enough to cause this. An empty id should count as no id, so the from connection's id shows through. The error type's description should also sit on ErrorType, not on the connection id's storage.

ConnectionId is meant to answer with an assigned id first, then with the id of FromConnection, then with Guid.Empty. The getter expresses that with a chain of ?? operators over the nullable _connectionId, so the fallback depends entirely on _connectionId being null. The setter stores whatever it is given, and a stored Guid.Empty is not null. From then on the chain stops at its first step and FromConnection is never consulted.

This is easy to trigger because the property itself hands out Guid.Empty when it has nothing to report. Take a row with no from connection: reading ConnectionId gives Guid.Empty. Assign that to a second row, then give that row a FromConnection whose Id is 11111111-1111-1111-1111-111111111111. Today the second row still answers with the empty id; with the new setter it answers with 11111111-1111-1111-1111-111111111111. An assigned id of 22222222-2222-2222-2222-222222222222 wins over the same from connection both before and after. Rows are built with object initializers in several places in the program, so an id that happens to be empty can probably arrive this way without anyone noticing.

I normalise in the setter and leave the getter as it is. Testing for Guid.Empty in the getter would work too, but it would leave two stored forms of "no id" and make the read expression harder to follow. With the setter turning an empty id into null, the nullable field has one meaning: null is unassigned, anything else is a real id. Letting FromConnection always win would also cure the symptom, but it would change the answer for rows that carry an explicit id, and nothing here calls for that. IsMatch already treats a destination connection with an empty Id as not stored, so reading an empty id as absent fits the type.

The visible change for callers is narrow. Assigning Guid.Empty over an earlier id now clears it and brings the fallback back, where before it forced an empty answer. With no from connection the result is still Guid.Empty. Code that assigns an empty id on purpose to hide a from connection would notice; I think that is unlikely, but it should be checked. A test should pin an empty assignment with and without a from connection, a real id beating the from connection, and a real id followed by an empty one.

The comments need attention as well, because the field's null state now carries the rule. The summary above _connectionId currently talks about the type of the error, while ErrorType has no summary of its own. I move the field up beside _errorType with a description that says what null means, return the error text to ErrorType, and reword the ConnectionId summary so that it states the order of precedence and how an empty id is treated.

@@ -33,6 +33,10 @@
         /// The _error type
         /// </summary>
         private int _errorType;
+        /// <summary>
+        /// The assigned source connection id; null while no id is assigned, never an empty id
+        /// </summary>
+        private Guid? _connectionId;
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceMappingDetail" /> class.
         /// </summary>
@@ -88,18 +92,19 @@
             set { _workspaceMappingTenants = value; }
         }
         /// <summary>
-        /// Gets or sets the type of the error.
+        /// Gets or sets the source connection's id. An assigned id comes first; without one the
+        /// id of the from connection is returned, or an empty id when there is none either.
         /// </summary>
-        /// <value>The type of the error.</value>
-        /// WorkspaceMapping error type
-        private Guid? _connectionId;
-        /// <summary>
-        /// The source connection's id; a row read with its from connection takes that one's id.
-        /// </summary>
+        /// <value>The source connection's id. Assigning an empty id counts as assigning none.</value>
         public Guid ConnectionId
         {
             get { return _connectionId ?? FromConnection?.Id ?? Guid.Empty; }
-            set { _connectionId = value; }
+            set
+            {
+                // The getter returns an empty id for a row without a source, so a copied value
+                // can be empty. Storing it would hide the id of the from connection.
+                _connectionId = value == Guid.Empty ? (Guid?)null : value;
+            }
         }
 
         /// <summary>
@@ -110,6 +115,10 @@
             return ToConnection != null && ToConnection.Id != Guid.Empty;
         }
 
+        /// <summary>
+        /// Gets or sets the type of the error.
+        /// </summary>
+        /// <value>The WorkspaceMapping error type.</value>
         public int ErrorType
         {
             // This is a plain integer code. Zero, the default, is what a mapping has when no error
